Removing the portable copy fails whenever any file or folder inside it has the read-only attribute. Windows refuses to delete read-only entries, so the removal stops with the generic failure message. By then the folder has already been renamed to its temporary removal name and is partly emptied. Portable archives often carry read-only files, so this case is realistic. Removal should treat read-only entries like any other entry inside the validated tree. The link checks must still run before every change, and attributes other than read-only should stay as they are.

DeleteTree walks the renamed tree and deletes entries one at a time. It calls CheckPath on each entry and asks File.GetAttributes whether the entry is a directory. Subdirectories are handled by recursion. Files get one more CheckPath and then File.Delete. The folder itself is deleted last with a non-recursive Directory.Delete. Nothing in this path looks at FileAttributes.ReadOnly. On Windows, deleting a file that carries that attribute fails with access denied, and File.Delete reports this as UnauthorizedAccessException. Removing a directory marked read-only is refused in the same way.

That exception is not an InvalidOperationException, so Main probably shows its generic "check folder access" text and returns 1. The timing makes this worse. DeleteTree runs only after the folder has been moved to the ".removing-" name and checked again. So a single read-only file leaves a half-deleted tree under the temporary name. A later run then probably finds the expected path missing and treats that as success.

Here is an example. The tree holds readme.txt with attributes ReadOnly | Archive. Today, the entries enumerated before readme.txt are deleted, File.Delete(readme.txt) throws, and the rest stays behind. After the change, the read-only bit is cleared first. The file's attributes become just Archive and the delete succeeds. A file whose only attribute is ReadOnly would be left with no attributes at all. SetAttributes should be given Normal in that case, so the new code maps an empty result to FileAttributes.Normal. A directory keeps its Directory bit, so its cleared value is never empty.

I am adding a small private helper that clears only the read-only attribute. DeleteTree calls it right before File.Delete and right before Directory.Delete. The helper calls CheckPath itself before reading or changing attributes. That keeps the file's rule that every step on disk is guarded by a reparse check, so attributes are never changed through a link. It returns early when the bit is not set. Entries that are not read-only therefore get no extra write and behave exactly as before.

Other approaches are possible. Directory.Delete(directory, true) would handle some of this, but it skips the per-entry CheckPath calls that the whole design relies on. Catching UnauthorizedAccessException and retrying after clearing the bit would work, but it treats a normal case as an error and mixes real permission failures with a flag we can simply drop. Setting every entry to FileAttributes.Normal is also simpler. But it would strip hidden and system flags for no reason, and for directories that value does not make sense. Clearing just the one bit is the smallest change that removes the cause.

CheckTree still scans everything first and changes nothing. So a link anywhere in the tree still aborts before any attribute is touched. Clearing happens entry by entry, immediately before each delete. If a later delete fails for another reason, some earlier entries will have lost their read-only bit. Those entries are already inside the temporary removal folder and were about to be deleted, so I accept that side effect. It is also why I do not clear the bits in an earlier pass over the whole tree.

A read-only parent directory does not block deleting its children on Windows. So the directory's own bit only matters for the final Directory.Delete, and the helper is called there, after the existing CheckPath. I also update DeleteTree's summary to say read-only entries are cleared just before deletion, so the comment stays accurate. The comment about the non-recursive delete is still true.

A test should build a temporary tree with a read-only file in a read-only subfolder and run DeleteValidated on it. It should confirm that the whole tree is gone. A second case should include a reparse point and confirm that removal aborts with no attribute changed. A third should check that a read-only file that also has Hidden still reaches File.Delete, rather than stopping at SetAttributes.

@@ -92,8 +92,26 @@
     }
 
     /// <summary>
-    /// Repeats the checks right before each delete. Files are removed first, then subfolders
-    /// recursively, then the folder itself.
+    /// Clears only the read-only attribute, because Windows refuses to delete read-only files and
+    /// folders. Other attributes are kept. The path is checked first, so attributes are never
+    /// changed through a link.
+    /// </summary>
+    private static void ClearReadOnly(string path) {
+        CheckPath(path);
+        FileAttributes attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) == 0) {
+            return;
+        }
+
+        FileAttributes cleared = attributes & ~FileAttributes.ReadOnly;
+        // A file with no other attribute left is given Normal, as SetAttributes expects.
+        File.SetAttributes(path, cleared == 0 ? FileAttributes.Normal : cleared);
+    }
+
+    /// <summary>
+    /// Repeats the checks right before each delete and clears the read-only attribute of each
+    /// entry just before it is deleted. Files are removed first, then subfolders recursively,
+    /// then the folder itself.
     /// </summary>
     private static void DeleteTree(string directory) {
         CheckPath(directory);
@@ -103,6 +121,7 @@
                 DeleteTree(entry);
             } else {
                 CheckPath(entry);
+                ClearReadOnly(entry);
                 File.Delete(entry);
             }
         }
@@ -110,6 +129,7 @@
         CheckPath(directory);
         // The non-recursive delete fails rather than removing anything that appeared in the folder
         // during the loop.
+        ClearReadOnly(directory);
         Directory.Delete(directory, false);
     }
 
